The listener has two copies of the code that refreshes every registered widget from the data and then fires the "on_propergate" event. One copy runs when a widget propagates its own change, the other runs in refill. The two differ only in whether the calling widget is skipped. The event name is typed out twice. The float check in the UI update compares a type name string rather than testing the type. Any change to how listeners are refreshed now has to be made twice. Behaviour, including the formatting and when the event fires, must stay exactly as it is.

There are two places today where the registered listeners get refreshed. `propergate` walks `active_listeners`, calls `on_sync_to_value` on every listener except `this`, and then runs `EventManager.get_instance().execute("on_propergate", null)`. `refill` first asks every listener to write its widget state back with `set_from_ui(false)`. It then walks the list again, calls `on_sync_to_value` on every listener with nothing skipped, and runs the same event call with the same literal. The refresh loop and the event call are written out twice, and they differ only in the skip.

The cost is maintenance. Suppose someone later guards the loop against the list changing during iteration, or adds a condition before the event fires. They have to find both copies, and if they miss one, the two paths drift apart with nothing to warn them. The event name is also a bare string in two places. A typo in one of them would silently stop one path from notifying its subscribers.

My plan is one static helper that takes the listener to skip. It refreshes every other active listener through `on_sync_to_value` and then raises the event once. `propergate` passes `this`. `refill` passes null so that nobody is skipped. Its write-back loop stays where it is and still runs before the helper, so its doc comment stays true: every widget writes before any widget is refreshed. The event name moves into a single constant beside `active_listeners`, and the helper uses it.

I keep `propergate` as a one-line method rather than inlining the helper call into `set_from_ui`. That leaves `set_from_ui` untouched, and the comment explaining why the caller is skipped can sit next to the one call that skips. The helper's own summary says that null means refresh everything. I also thought about a boolean "include self" flag on an instance method. That would not work for `refill`, which is static and has no `this`. Passing the listener to skip covers both callers with one signature.

One detail needs care. The old `propergate` compares with `listener != this`, which uses the equality operator that the engine overloads for `UnityEngine.Object`. In the helper, `skip` can be null. The engine's operator can report a destroyed object as equal to null, so a plain `!=` against a null `skip` could quietly skip a listener that `refill` refreshes today. Listeners remove themselves in `OnDestroy`, so the list probably never holds a destroyed one, but I don't want the refactor to depend on that. I compare with `object.ReferenceEquals` instead. For two live listeners this gives the same answer as the old `!=`. With a null `skip`, it gives true for every element, which matches `refill`'s current loop, which has no condition at all.

The second duplication-style awkwardness is in `set_to_ui`. It starts by setting `result` to `string.Empty`, overwrites it in both branches of an if/else, and detects floats with `value.GetType().Name == "Single"`. A name comparison like that also matches any type called `Single` in any namespace, and it hides the intent. I move the conversion into a small static formatting method that tests `value is float`, returns `ToString("0.00")` in that case and `ToString()` otherwise. `result` is then assigned once from it. The comment with the 3.14159 example moves into that method's summary, because that is where the rule now lives.

The two checks agree for every value that can reach here. A boxed `System.Single` is exactly what `is float` tests for, and `EvalUtils.get` has no reason to hand back some other type named `Single`. Here are some examples that come out the same before and after. A boxed 3.14159f gives "3.14" under the old name check and also under `is float`. A boxed double 3.14159 has the type name "Double", so the old code calls `ToString()`; `is float` is false for a boxed double, so the new code also calls `ToString()`. A boxed int 5 gives "5" both ways. A bool true gives "True" both ways, and the toggle branch further down still casts the original `value`.

The rest of `set_to_ui` keeps using `result` exactly as before. The raw image branch keeps its `Resources.Load(value.ToString())` on the raw value, not the formatted text. That difference matters for floats and is not mine to change here. The toggle and slider casts still throw on the wrong type, as the existing comment says.

Ordering is preserved on both paths. In `propergate`, the other listeners are refreshed first and the event fires after the loop. In `refill`, the write-back loop runs first, then the refresh of everyone, then the event, exactly once per call. No caller gets an extra event or loses one. Callers reach this code through `UISyncListener.refill()` and through `on_sync_from_ui()`, which goes through `set_from_ui` into `propergate`. Neither public signature changes, so both keep compiling and doing what they do now.

Re-entrancy is unchanged. Setting `toggle.isOn` or `slider.value` inside `on_sync_to_value` may fire the widget's change callback. If that callback is wired to `on_sync_from_ui`, the helper runs nested inside an outer iteration of the same list. That already happens with today's loops. The new loop iterates the same list in the same way and modifies nothing, so the nesting behaves as before.

A test should pin down the following. After `on_sync_from_ui` on a toggle, every other bound widget shows the new data, and the toggle itself is not refreshed. After `refill`, every widget, including the one whose value just changed, shows the data it wrote. The propagation event fires once per call on each path. A float path still renders as two decimals in both a text and an input field. A widget without the `cf_` prefix is never touched by either path, because it is never added to the list.

The refactor touches four places. The constant goes next to the static list. The formatting helper goes just before `set_to_ui`, which shrinks to a single assignment. The shared refresh helper goes with `propergate`, whose body becomes one call. `refill` drops its second loop and the event literal in favour of one call.

@@ -23,6 +23,9 @@
 
 
 	static List<UISyncListener> active_listeners = new List<UISyncListener>();
+
+	// Raised once after the listeners have been refreshed from the data.
+	const string propagate_event = "on_propergate";
 
 	void Start () {
 		// Both init steps must come before on_sync_to_value, which needs the components and the
@@ -72,16 +75,19 @@
 		slider = GetComponent<Slider>();
 	}
 
+	/// <summary>
+	/// Text shown for a value: floats show two decimals, e.g. 3.14159 becomes 3.14; other values
+	/// use ToString.
+	/// </summary>
+	static string format_value(object value) {
+		if(value is float) {
+			return ((float)value).ToString("0.00");
+		}
+		return value.ToString();
+	}
+
 	void set_to_ui(object value) {
-		string result = string.Empty;
-
-		// Floats show two decimals, e.g. 3.14159 becomes 3.14; other values use ToString.
-		if(value.GetType().Name == "Single") {
-			result = ((float)value).ToString("0.00");
-		} else {
-			result = value.ToString();
-		}
-
+		string result = format_value(value);
 
 		if(text != null) {
 			text.text = result;
@@ -130,14 +136,22 @@
 	}
 
 	void propergate() {
+		// Skips itself because its own state is already in the data.
+		refresh_listeners(this);
+	}
+
+	/// <summary>
+	/// Pushes the current data into every active listener except skip, which may be null to
+	/// refresh them all, then raises the propagation event once.
+	/// </summary>
+	static void refresh_listeners(UISyncListener skip) {
 		foreach(UISyncListener listener in active_listeners) {
-			// Skips itself because its own state is already in the data.
-			if(listener != this) {
+			if(!object.ReferenceEquals(listener, skip)) {
 				listener.on_sync_to_value();
 			}
 		}
 
-		EventManager.get_instance().execute("on_propergate", null);
+		EventManager.get_instance().execute(propagate_event, null);
 	}
 
 	/// <summary>
@@ -148,10 +162,7 @@
 		foreach(UISyncListener listener in active_listeners) {
 			listener.set_from_ui(false);
 		}
-		foreach(UISyncListener listener in active_listeners) {
-			listener.on_sync_to_value();
-		}
-		EventManager.get_instance().execute("on_propergate", null);
+		refresh_listeners(null);
 	}
 
 }
